The flamethrower only reloads by itself at the moment the tank runs dry while it is firing, and only if reserve fuel exists then. If the tank empties with no reserve and the player picks up fuel later, pulling the trigger just plays the empty click every time. Nothing starts a reload until the player reloads by hand. I want an inspector option: when it is on, pulling the trigger on an empty tank starts a reload if one is possible and none is already running. With the option off, behaviour stays exactly as it is today.

Today `Use(bool enable)` computes `isActive` as `holder.Ammo > 0 && enable`, pushes it to the animator and to `SetShootState`, and plays `emptySound` when `enable && !isActive`. The only automatic reload lives at the end of the `Fire` coroutine. After the `while (holder.Ammo > 0)` loop exits, it calls `Use(false)` and then `Reload()` if `CanReload()` is true. That is a single chance. If the reserve is empty at that moment, `CanReload` returns false and the coroutine ends. Every later trigger pull with zero loaded ammo takes the `enable && !isActive` branch, and that branch only plays the sound. `Fire` is never restarted, because it starts only when `isActive` is true.

Here is a concrete case. The tank burns down to `Ammo == 0` while `PlayerAmmo.Count == 0`, so no reload happens. The player then picks up fuel. The pickup probably reaches the holder's reserve only after `UpdatePlayerAmmo(false)` runs. The player presses fire and gets `isActive == false`, the empty sound, and nothing else. With the new option enabled, the same press still plays the empty sound and then calls `CanReload()`. `holder.Full` is false. If `PlayerAmmo.Count` is 0, `CanReload` refreshes it through `UpdatePlayerAmmo(false)`, finds fuel and returns true, so the reload trigger is set. When the reload state exits, `OnExitReload` refills everything as before.

I put the behaviour behind a serialized bool, `reloadOnEmptyTrigger`, defaulting to false. Existing prefabs and the weapon tests keep today's behaviour unless someone opts in. The alternative the code suggests is to call `CanReload`/`Reload` unconditionally in the empty branch. That would silently change feel for every flamer and could surprise anyone relying on the manual reload. The option is cheap and scoped to this weapon.

The main edge case is repeated pulls during the reload itself. `OnStartReload` calls `Use(false)`, but the player can keep pressing fire while the animation plays. Loaded ammo is still zero then, because the refill happens only in `OnExitReload`. Without protection, each press would call `SetTrigger` on the reload parameter again and could queue a second reload after the first. `OnExitReload` sets `Player.Instance.FPPlayer.Reload.Active = false`, so that flag is probably true while a reload runs. I check it first and skip the reload when it is set. I keep this guard only on the new trigger path. The existing reload at the end of `Fire` stays exactly as it is, because changing its conditions is outside this task.

I put the logic in a small private helper, `TryReload`, placed next to `Reload`. It checks the reload-active flag, then `CanReload()`, then calls `Reload()`. `CanReload` keeps its side effect of refreshing the reserve once, which is what lets a late pickup be noticed at all. The empty sound still plays before the reload check, so the player hears the click as feedback whether or not a reload follows. The existing comment on that branch stays true.

Other paths stay the same. `Use(false)` never enters the branch because `enable` is false. So the `Use(false)` calls from `Fire`, from `OnStartReload` and from outside cannot trigger a reload through it. A full tank means `Ammo > 0`, so that press fires normally and never reaches the branch.

The header comment describes when reloads happen, so I extend it with one sentence about the new option. A reader of the class summary should not assume the end of `Fire` is still the only automatic reload path.

A test should pin down several cases. With the option off, firing an empty flamer sets no reload trigger, matching today. With the option on and reserve available, firing empty sets the reload trigger. With the option on and no reserve anywhere, it does not. With the reload flag active, a further empty pull does not set the trigger again. The existing test that equips item 11 and casts the result to `LightFlamer` keeps working, because no public member changes.

@@ -4,7 +4,8 @@
  * the flame origin away from obstacles. When the loaded ammo reaches zero, Fire shuts the weapon
  * off and triggers a reload if one is possible. The animator's fire-state events call
  * SetShootState too, and leaving the reload state refills all ammo at once. The ammo view shows a
- * percentage instead of a bullet count.
+ * percentage instead of a bullet count. When reloadOnEmptyTrigger is set, pulling the trigger
+ * with an empty tank also starts a reload if one is possible and none is already running.
  */
 #pragma warning disable
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     [SerializeField]
     private float consumptionDelayValue = 0.5f;
+    /// <summary>
+    /// When enabled, pulling the trigger with an empty tank starts a reload if one is possible,
+    /// instead of only playing the empty sound.
+    /// </summary>
+    [SerializeField]
+    private bool reloadOnEmptyTrigger = false;
     /// <summary>
     /// Handle of the ammo-drain coroutine; it is kept so that repeated start calls replace it
     /// rather than stack.
@@ -170,6 +177,10 @@
         if (enable && !isActive)
         {
             emptySound.Play();
+            if (reloadOnEmptyTrigger)
+            {
+                TryReload();
+            }
         }
 
         if(fire != null)
@@ -227,6 +238,22 @@
         m_animator.SetTrigger(WeaponAnimationParameters.Reload);
     }
 
+    /// <summary>
+    /// Starts the reload animation when the tank can be refilled and no reload is already
+    /// running, so repeated trigger pulls during a reload do not queue another one.
+    /// </summary>
+    private void TryReload()
+    {
+        if (Player.Instance.FPPlayer.Reload.Active)
+        {
+            return;
+        }
+        if (CanReload())
+        {
+            Reload();
+        }
+    }
+
     public bool CanReload()
     {
         // Returns false for a full tank. With an empty reserve, it refreshes the reserve once via
